Kickoff refolding only recognises kickoff methods that park the state machine in a local and reload it before returning. A kickoff that keeps the machine on the stack, with a `dup` before every field copy and the machine returned as it stands, fails the shape check. It is never indexed, so every caller that inlined such a kickoff keeps the raw construction. That includes plain iterator kickoffs with only constant constructor arguments. The pass should also refold these stack-chained kickoffs, under the same all-or-nothing preconditions it already applies to the local-held form.

Today `ConstructsAndReturns` is the gate for indexing a kickoff. Besides requiring at least four instructions and a final `ret`, it insists that the instruction before the `ret` is a local load. That encodes one shape only: construct, store to a local, reload the local for each field copy, reload it once more and return. Inside the opcode switch `dup` is already tolerated, but a body that threads the machine with `dup` from start to finish never gets that far. It ends in `stfld; ret`, or in `newobj; ret` when nothing is copied, so it is rejected at the second check.

The effect reaches through the whole pass. `IndexKickoffs` only records a machine when `ConstructsAndReturns` accepts its builder, and `Refold` only looks at `newobj` instructions whose machine is in that dictionary. A caller that inlined a chained kickoff therefore keeps its construction span untouched. Take a static iterator kickoff over one `int` parameter with the body `ldc.i4.s -2; newobj d__0::.ctor(int32); dup; ldarg.0; stfld <>3__n; ret`. Six instructions, second to last is `stfld`, so the current gate returns false and nothing is refolded. A caller containing `ldc.i4.s -2; newobj; dup; ldloc.1; stfld <>3__n; stloc.2` stays as it is.

The difference between the shapes is where the caller's store sits. In the local shape, the kickoff's own `stloc` is part of the mirrored span. That is why `Refold` uses `source.Count - 2` as the length, leaving out only the final `ldloc; ret`, and why `Matches` finds the caller's store inside the span. In the chained shape, the kickoff never stores. The machine is still on the stack after the last copy and goes out through `ret`. In the inlined caller, the mirrored span is everything but the `ret`, so `source.Count - 1`, and the caller's own store follows the span directly. So I need two numbers per kickoff: how many of its instructions a caller mirrors, and how far the rewritten region reaches in the caller, counting that trailing store.

I want the shape decided once, when the plan is built, rather than rediscovered at each site. `KickoffPlan` is a private record, so I can add a `Chained` flag and a `Length` without touching anything outside the class. `AsyncKickoffRefolding` only reaches into this class for `SelfReference`, which stays as it is. `PlanFor` keeps all its argument bookkeeping. Only its final return changes, computing the shape and the mirrored length after the "every parameter copied" check. `Refold` then reads `plan.Length` and derives an extent, one longer for chained plans.

To recognise the chained shape I use a strict structural helper, not a looser reading of the end of the body. Before the single `newobj`, only constructor arguments may be pushed. After it, the body must be nothing but repeated triples of `dup`, one pushed value and `stfld`, followed by `ret`. That gives the count check (Count − 2 − index of newobj) divisible by three. For the example it is 6 − 2 − 1 = 3. The pushed values must not read a local. I reuse `IsSideEffectFreePush`, minus local loads, so arguments, constants, `ldnull` and `ldstr` qualify. The strictness matters because it proves the machine is exactly one stack slot high at every `stfld` and still on the stack at `ret`. Only then is it sound to say the caller's very next instruction receives it. A looser rule, such as "ends in stfld", would accept bodies that drop the machine or leave extra values behind.

`ConstructsAndReturns` gets the chained case as an alternative, not a replacement. The local shape still needs four instructions and a trailing local load, exactly as before. A chained body may have three, because `ldc.i4.s -2; newobj; ret` is a legitimate static, parameterless kickoff. Its default case currently accepts any local load, store or argument load. I restructure it so argument loads always pass and local traffic passes only in the non-chained shape. The helper already excludes locals in a chained body, so this is belt and braces, and the comment there has to say so. The existing checks on `newobj` and `stfld` operands, the one-construction count and the no-handlers rule stay as they are.

`Matches` keeps its lock-step walk over `length` instructions. `dup` needs no special treatment, because `wanted.OpCode.Code != actual.OpCode.Code` already compares it. `newobj`, `stfld` and inline constants already get their operand comparisons. What it lacks is the store. For chained plans, after the loop, the instruction at `head + length` must exist and be a local store, and that becomes `storeAt`. I also require that no store was already bound inside the span, which cannot happen for a chained kickoff but keeps the binding unambiguous. If the caller instead passes the machine straight into a call or returns it, the match fails and the span is left alone. That matches the class's stated scope of results stored in a local.

The remaining uses of `length` in `Refold` all have to move to the extent, and each one matters. `TouchesMachineOutside` treats everything outside the region as "outside". `EnteredOnlyAtHead` must reject a branch landing on the trailing store, since such an entry would arrive with a machine on the stack that the rewritten code no longer provides. `CanRetypeConstructionLocal` skips stores inside the region, and if the trailing `stloc` counted as outside it would be read as a foreign store and the retype refused. The capacity check `replacement.Count + 2 > extent` and the removal loop running from `start + extent - 1` down to `start + write` must cover the store too, or a stale `stloc` would survive after the new one. For local plans, extent equals length, so every one of these calls gets the same arguments as today.

Running the example through the new lines: the plan has `ReceiverAt` −1, `ArgumentAt` [3], `Chained` true and `Length` 5. In the caller, `created` is 1, so `start` is the index of `ldc.i4.s -2` and the extent is 6. `Matches` compares the constant, the constructor, the `dup`, accepts `ldloc.1` as the argument push, compares the field and binds `stloc.2` as the store. The rewrite writes `ldloc.1; call Count; stloc.2` into the first three slots, retypes local 2 to the kickoff's return type, and removes the three leftover instructions.

An instance kickoff such as `ldc.i4.s -2; newobj; dup; ldarg.0; stfld <>4__this; dup; ldarg.1; stfld <>3__x; ret` gives nine instructions, a mirrored length of 8 and an extent of 9. The receiver check still goes through `IsReceiverFor`, and the rewrite needs four slots out of nine.

The parameterless static case is the tight one. The span is `ldc.i4.s -2; newobj`, the extent is 3 with the store, and the replacement is just call plus store, two slots. The capacity check passes and one instruction is removed. Under the old formula this kickoff could not even be indexed, since it has three instructions.

I leave the `MaxStack` adjustment alone. It already adds `replacement.Count - 2` when positive. A chained span already reached at least three slots of depth at each `dup`, so the old heuristic can only overestimate, which is harmless.

Tests should pin the static one-parameter iterator case above, including the retyped local and the removal of exactly three instructions. They should also cover an instance kickoff with `<>4__this`, and the bare `ldc; newobj; ret` kickoff. Negative cases: a chained span whose machine is consumed by a call rather than stored, a branch targeting the trailing store, and a chained body where one `dup` is missing. All three must be left untouched. Existing local-shape fixtures must come out byte for byte the same.

@@ -10,6 +10,11 @@
 /// Finds spans where a compiler generated state machine's kickoff method has been inlined into a
 /// caller: the machine is constructed, the arguments are copied onto it and the result is stored
 /// in a local.
+/// <para>
+/// Kickoffs come in two shapes: ones that park the machine in a local and reload it for every
+/// copy, and chained ones that keep it on the stack, duplicating it for every copy. In an inlined
+/// chained span the caller's store follows the mirrored instructions and is rewritten with them.
+/// </para>
 /// <para>
 /// Every such span is rewritten into a call of the kickoff method itself plus a retyping of the
 /// result local to the kickoff's return type.
@@ -131,7 +136,14 @@
 
         // Every parameter has to be copied, or a span might rely on whatever the target local
         // left in an uncopied field.
-        return argumentAt.Any(a => a < 0) ? null : new KickoffPlan(kickoff, receiverAt, argumentAt);
+        if (argumentAt.Any(a => a < 0))
+            return null;
+
+        // A chained kickoff's mirrored span is everything but its `ret`, with the caller's store
+        // right after it; a local kickoff's span stops before the final reload and holds the store.
+        var chained = IsChainedShape(source);
+        var length = chained ? source.Count - 1 : source.Count - 2;
+        return new KickoffPlan(kickoff, receiverAt, argumentAt, chained, length);
     }
 
     private static int ArgumentIndex(CilInstruction load) => load.OpCode.Code switch
@@ -147,13 +159,19 @@
     /// <summary>
     /// A construct/fill/return kickoff: stores only its own machine's fields and returns what the
     /// construction produced. Checked structurally because kickoffs have no name to match on.
+    /// <para>
+    /// The machine is either parked in a local and reloaded for the return, or kept on the stack
+    /// throughout — duplicated for every field copy — and returned as it stands.
+    /// </para>
     /// </summary>
     private static bool ConstructsAndReturns(MethodDefinition method, TypeDefinition machine)
     {
         var source = method.CilMethodBody?.Instructions;
-        if (source is null || source.Count < 4)
+        if (source is null || source.Count < 3 || source[^1].OpCode.Code != CilCode.Ret)
             return false;
-        if (source[^1].OpCode.Code != CilCode.Ret || !source[^2].IsLdloc())
+
+        var chained = IsChainedShape(source);
+        if (!chained && (source.Count < 4 || !source[^2].IsLdloc()))
             return false;
 
         var constructions = 0;
@@ -179,11 +197,15 @@
                     break;
 
                 default:
-                    // Locals and arguments. Anything else — a call, a branch, arithmetic — is real
-                    // method logic, which is not how a kickoff is shaped.
-                    if (!instruction.IsLdloc() && !instruction.IsStloc() && !instruction.IsLdarg())
-                        return false;
-                    break;
+                    // Arguments, and locals unless the machine is chained on the stack (the chained
+                    // shape already excludes them; this keeps the two checks in agreement). Anything
+                    // else — a call, a branch, arithmetic — is real method logic, which is not how
+                    // a kickoff is shaped.
+                    if (instruction.IsLdarg())
+                        break;
+                    if (!chained && (instruction.IsLdloc() || instruction.IsStloc()))
+                        break;
+                    return false;
             }
         }
 
@@ -213,10 +235,13 @@
 
             var source = kickoff.CilMethodBody!.Instructions;
             var created = IndexOfNewobj(source);
-            var length = source.Count - 2;
+            var length = plan.Length;
+            // A chained span leaves the machine on the stack for the caller's store right after
+            // it; that store is rewritten with the span, so every check below covers it too.
+            var extent = plan.Chained ? length + 1 : length;
             // Where the span extends to backwards, over the argument copies.
             var start = head - created;
-            if (created < 0 || start < 0 || start + length > target.Count)
+            if (created < 0 || start < 0 || start + extent > target.Count)
                 continue;
 
             // The span has exactly the kickoff's shape and its bindings are consistent.
@@ -231,9 +256,9 @@
             // Rewriting a span that is also entered a second way — from a branch into its middle,
             // or from an exception handler — would hand that entry a changed push discipline.
             // The pass declines to touch anything it cannot account for completely.
-            if (TouchesMachineOutside(target, start, length, type))
-                continue;
-            if (caught < 0 || !EnteredOnlyAtHead(body, start, length))
+            if (TouchesMachineOutside(target, start, extent, type))
+                continue;
+            if (caught < 0 || !EnteredOnlyAtHead(body, start, extent))
                 continue;
 
             var local = target[caught].Operand as CilLocalVariable;
@@ -241,7 +266,7 @@
                 continue;
 
             var returned = kickoff.Signature?.ReturnType;
-            if (returned is null || !CanRetypeConstructionLocal(body, local, returned, start, length))
+            if (returned is null || !CanRetypeConstructionLocal(body, local, returned, start, extent))
                 continue;
 
             // Retype the construction local to the kickoff's result type, so the local holds the
@@ -254,7 +279,7 @@
 
             var store = target[caught].OpCode;
             var storeOperand = target[caught].Operand;
-            if (replacement.Count + 2 > length || replacement.Any(p => ReferenceEquals(p.Operand, storeOperand)))
+            if (replacement.Count + 2 > extent || replacement.Any(p => ReferenceEquals(p.Operand, storeOperand)))
                 continue;
 
             var write = 0;
@@ -273,7 +298,7 @@
 
             local.VariableType = returned;
 
-            for (var i = start + length - 1; i >= start + write; i--)
+            for (var i = start + extent - 1; i >= start + write; i--)
                 target.RemoveAt(i);
             target.CalculateOffsets();
 
@@ -292,7 +317,8 @@
 
     /// <summary>
     /// Whether a construction span is an instance of the kickoff's whole shape and its bindings
-    /// are consistent, walking both shapes in lock-step.
+    /// are consistent, walking both shapes in lock-step. For a chained kickoff the caller's store
+    /// is the instruction right after the span.
     /// </summary>
     private static bool Matches(CilInstructionCollection target, int head, CilInstructionCollection source,
         int length, KickoffPlan plan, out int receiverAt, out int[] argumentAt, out int storeAt)
@@ -364,6 +390,16 @@
             }
         }
 
+        if (plan.Chained)
+        {
+            // The kickoff returns the machine straight off the stack, so the caller has to store
+            // it right away; a local kickoff's store was already met inside the span.
+            var after = head + length;
+            if (after >= target.Count || !target[after].IsStloc() || storeAt >= 0)
+                return false;
+            storeAt = after;
+        }
+
         return true;
     }
 
@@ -459,6 +495,47 @@
                 return i;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Whether a kickoff keeps its machine on the stack rather than in a local: only constructor
+    /// arguments are pushed before the single construction, and after it the body is nothing but
+    /// <c>dup</c>, one pushed value, <c>stfld</c> — repeated — followed by the return. That keeps
+    /// exactly the machine on the stack at every copy and at the <c>ret</c>.
+    /// </summary>
+    private static bool IsChainedShape(CilInstructionCollection source)
+    {
+        if (source.Count < 3 || source[^1].OpCode.Code != CilCode.Ret
+            || source[^2].OpCode.Code is not (CilCode.Stfld or CilCode.Newobj))
+        {
+            return false;
+        }
+
+        var created = IndexOfNewobj(source);
+        if (created < 0 || (source.Count - 2 - created) % 3 != 0)
+            return false;
+
+        for (var i = 0; i < created; i++)
+        {
+            if (!IsStackOnlyPush(source[i]))
+                return false;
+        }
+
+        for (var i = created + 1; i < source.Count - 1; i += 3)
+        {
+            if (source[i].OpCode.Code != CilCode.Dup
+                || !IsStackOnlyPush(source[i + 1])
+                || source[i + 2].OpCode.Code != CilCode.Stfld)
+            {
+                return false;
+            }
+        }
+
+        return true;
+
+        // One value pushed without reading a local.
+        static bool IsStackOnlyPush(CilInstruction instruction) =>
+            IsSideEffectFreePush(instruction) && !instruction.IsLdloc();
     }
 
     private static TypeDefinition? Constructed(IMethodDescriptor? method)
@@ -631,7 +708,9 @@
 
     /// <summary>
     /// The kickoff a construction span replaces, with the index of its <c>this</c> load (-1 for a
-    /// static kickoff) and the index of the <c>ldarg</c> each parameter is copied from.
-    /// </summary>
-    private sealed record KickoffPlan(MethodDefinition Kickoff, int ReceiverAt, int[] ArgumentAt);
+    /// static kickoff), the index of the <c>ldarg</c> each parameter is copied from, whether the
+    /// machine is chained on the stack instead of held in a local, and how many of the kickoff's
+    /// instructions a caller's span mirrors.
+    /// </summary>
+    private sealed record KickoffPlan(MethodDefinition Kickoff, int ReceiverAt, int[] ArgumentAt, bool Chained, int Length);
 }
